Document amounts are stored in local, foreign and system currency, but nothing in the constants tells a caller which three columns belong together. The names cannot be derived either: LineTotal goes with TotalFrgn and TotalSumSy, PaidToDate with PaidFC and PaidSys, LocTotal with FcTotal and SysTotal. Code that handles amounts generically has to repeat that knowledge or guess a suffix and miss the column. Given a local-currency column name, callers should be able to ask for its foreign and its system counterpart, including VatSum, whose foreign column differs between header and line. Existing constants and their values must stay as they are.

The class gives every document column a string constant, and amounts kept in three currencies get three separate constants. The relation between the three exists only in the reader's head, or in the comments that warn about it. Nothing executable says that TotalFrgn is the foreign side of LineTotal, so any code that starts from a local amount and wants its companions has to carry that pairing itself.

The obvious shortcut is to append a suffix, and the comments around these constants show why that fails. The one above LineTotalSCField says that LineTotal pairs with TotalSumSy and TotalFrgn, which breaks the pattern other families follow. The one above PaidField says that PaidToDate is not even a prefix of PaidFC and PaidSys. The journal group goes further, with LocTotal, SysTotal and FcTotal carrying the currency at the front.

Take PaidToDate as a concrete input. With only the constants, a generic routine that appends FC arrives at PaidToDateFC, which is not the value of the foreign constant, and the lookup on the document finds nothing or throws, depending on the container. With the new method, passing PaidToDate and false gives PaidFC, and the system lookup gives PaidSys. For LineTotal the suffix guess is LineTotalFC, while the new methods answer TotalFrgn and TotalSumSy.

DpmVat shows a quieter form of the same trap. Its foreign companion ends in FC and its system companion in Sc, with a lower-case c. A caller who has learned SC from the DpmAmnt family builds DpmVatSC, and an ordinal comparison treats that as another field. Returning the constant itself removes the chance to get the letter case wrong.

VatSum is the one case where the name alone is not enough. The same constant serves the header and the line, but the foreign column is VatSumFC on the header and VatSumFrgn on the line. A lookup that takes only the name would have to pick one and be silently wrong for the other. I therefore give the foreign lookup a second argument, isLine, and make it required, so that a caller decides instead of inheriting a default that is right half the time.

The system lookup does not need that argument. There is a single VatSumSy constant, used for both levels, so an isLine parameter there would be accepted and ignored. The two signatures end up slightly uneven, but each one asks only for what it uses. If a line-specific system column ever appears, an overload can be added without disturbing existing callers.

I considered splitting the names into a header set and a line set, so that isLine would select the set. That would mean deciding for every constant which level it belongs to, and the constants do not settle this: many have no Line prefix and may well be used on both. Getting one of those wrong would make a valid question return nothing. Keeping one set, with a single conditional for VatSum, claims only what the class already states.

For the mapping itself I prefer a switch over the constants to a static dictionary. Two constants in this class share a value, so someone adding a pair can easily list the same column twice under two constant names. A dictionary initialiser would only fail when the class is first initialised, while duplicate case labels are rejected by the compiler. A switch on strings also compares ordinally, which is the matching rule the header comment describes, and it leaves no mutable shared state behind.

RoundDif and Rounddiff differ by an extra f as well as by case, so they would stay distinct even without ordinal matching. Both are local amounts with their own companions, and they must not be folded together. With separate case labels, RoundDif leads to its own foreign and system constants and Rounddiff to its own. The summary says that letter case counts, because a caller used to case-insensitive column access could otherwise expect docTotal to work.

For a name without a known companion I return null. That covers quantities and codes, unknown columns, and names that are already foreign or system columns, such as PaidFC. Throwing would punish the most likely use, walking over a list of columns and asking each one whether it has companions. Returning the input unchanged would be worse, since the caller might write a foreign amount into the local column. A null argument also falls to the default branch and yields null, so no separate check is needed.

The comments beside the irregular groups deserve a pointer to the new methods. Someone who reads that LineTotal breaks the suffix pattern is exactly the person who needs the lookup, and the warning is more useful when it names the remedy. VatSumField has no comment of its own at present, so it gets one explaining the split between header and line. The statements already in those comments remain true, so I extend them and do not rewrite them.

The mapping has a maintenance cost: a new three-currency amount needs its constants and also a case in each method. Nothing enforces this, and a forgotten case shows up as null. I say so in the comment at the top, where someone adding a constant is likely to look. Deriving the pairs by reflection over constant names would avoid the double entry, but the constant names are themselves uneven, with Fc, FC, Sy, SC and Sys endings, so it would only move the guessing elsewhere.

Compatibility is simple. No constant is renamed or given another value, and the change only adds two static methods, so existing callers keep compiling and reading the same strings. Code elsewhere that already pairs these columns by hand probably exists and could move over later, but that has to be checked case by case and is no condition for this step.

A test should pin the irregular answers with literal strings, not with the constants, so that a swapped pair is caught: LineTotal to TotalFrgn and TotalSumSy, PaidToDate to PaidFC and PaidSys, LocTotal to FcTotal and SysTotal, and DpmVat to DpmVatFC and DpmVatSc. It should ask for VatSum with isLine both ways and expect VatSumFC and VatSumFrgn, while the system answer is VatSumSy. RoundDif and Rounddiff should give different results. Finally, PaidFC, an unknown name and null should each return null from both methods.

@@ -4,7 +4,9 @@
  * of those names into a list. Several constants share a value, or hold a value that differs from
  * the constant's own name, so matching must go by the value. In places values differ only in
  * spelling or letter case, and a default ordinal string comparison treats those as separate
- * fields.
+ * fields. Amounts kept in local, foreign and system currency have one constant per column, and
+ * their names follow no single rule. GetForeignCurrencyField and GetSystemCurrencyField say
+ * which columns belong together, so a new amount with such companions needs a case in both.
  */
 namespace TORNERIA.EntityModel.CalcDocument
 {
@@ -163,7 +165,8 @@
         /// <summary>
         /// LineTotalField maps to LineTotal, but its SC and FC companions map to TotalSumSy and
         /// TotalFrgn. This breaks the base-plus-suffix pattern that GTotal, OpenSum and most other
-        /// families follow.
+        /// families follow, so take the companions from GetForeignCurrencyField and
+        /// GetSystemCurrencyField instead of appending a suffix.
         /// </summary>
         public const string LineTotalSCField = "TotalSumSy"; //折前金额
 
@@ -246,7 +249,8 @@
 
         /// <summary>
         /// PaidField maps to PaidToDate while its companions are PaidFC and PaidSys, so the base
-        /// value is not a prefix of the other two.
+        /// value is not a prefix of the other two. GetForeignCurrencyField and
+        /// GetSystemCurrencyField return them for PaidToDate.
         /// </summary>
         public const string PaidField = "PaidToDate";
 
@@ -309,6 +313,11 @@
 
         public const string VatPrcntField = "VatPrcnt";
 
+        /// <summary>
+        /// Serves both the header and the line. They share VatSumSy as the system-currency companion
+        /// but differ in the foreign one: VatSumFC on the header, VatSumFrgn on the line. That is why
+        /// GetForeignCurrencyField has to be told which of the two is meant.
+        /// </summary>
         public const string VatSumField = "VatSum";
 
         public const string LineVatSumFrgnField = "VatSumFrgn";
@@ -352,7 +361,8 @@
         /// <summary>
         /// The suffix case differs between the two companions, FC here and Sc on the next constant,
         /// unlike the uniform SC of the DpmAmnt family. Copy each value exactly wherever an ordinal
-        /// comparison is used.
+        /// comparison is used, or let GetForeignCurrencyField and GetSystemCurrencyField return the
+        /// right one for DpmVat.
         /// </summary>
         public const string DpmVatFcField = "DpmVatFC";
 
@@ -461,7 +471,8 @@
         /// <summary>
         /// These three map to LocTotal, SysTotal and FcTotal. That naming scheme differs from the
         /// DocTotal, DocTotalFC and DocTotalSy values, even though the constant names follow that
-        /// pattern.
+        /// pattern. GetForeignCurrencyField and GetSystemCurrencyField accept LocTotal as the
+        /// local-currency name of this group.
         /// </summary>
         public const string JEDocTotal = "LocTotal";
 
@@ -509,5 +520,97 @@
         }
 
         #endregion
+
+        #region 本币字段对应的外币、系统币字段
+
+        /// <summary>
+        /// Returns the foreign-currency column that belongs to a local-currency amount column, or
+        /// null when this class knows none. A name that is itself a foreign or system-currency
+        /// column also gives null. Names are matched by value and letter case counts, so RoundDif
+        /// and Rounddiff give different answers.
+        /// </summary>
+        /// <param name="fieldName">Column name in local currency, for example DocTotalField.</param>
+        /// <param name="isLine">
+        /// True when the column belongs to a document line, false for the header. Only VatSum
+        /// depends on it.
+        /// </param>
+        public static string GetForeignCurrencyField(string fieldName, bool isLine)
+        {
+            // The labels are constants, so a value listed twice does not compile.
+            switch (fieldName)
+            {
+                case DpmApplField: return DpmApplFCField;
+                case LineTotalField: return LineTotalFCField;
+                case LineGTotalField: return LineGTotalFCField;
+                case LineOpenSumField: return LineOpenSumFCField;
+                case TotalExpnsField: return TotalExpFCField;
+                case LineGrssProfitField: return LineGrssProfFCField;
+                case GrosProfitField: return GrosProfFcField;
+                case DpmAmntField: return DpmAmntFCField;
+                case DiscSumField: return DiscSumFCField;
+                case DocTotalField: return DocTotalFCField;
+                case PaidField: return PaidFCField;
+                case VatPaidField: return VatPaidFCField;
+                case PaidSumField: return PaidSumFCField;
+                case RoundDifField: return RoundDifFcField;
+                case VatAppliedField: return VatAppliedFCField;
+                case VatSumField: return isLine ? LineVatSumFrgnField : VatSumFCField;
+                case SumAppliedField: return SumAppliedFCField;
+                case BfDcntSumField: return BfDcntSumFCField;
+                case BfNetDcntField: return BfNetDcntFCField;
+                case DcntSumField: return DcntSumFCField;
+                case RounddiffField: return RounddiffFCField;
+                case DpmVatField: return DpmVatFcField;
+                case LineDrawnSum: return LineDrawnSumFc;
+                case LineDrawnGross: return LineDrawnGrossFc;
+                case LineDrawnVat: return LineDrawnVatFc;
+                case JEDocTotal: return JEDocTotalFC;
+                case LineVatAppldField: return LineVatAppldFCField;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the system-currency column that belongs to a local-currency amount column, or
+        /// null when this class knows none. Matching works as in GetForeignCurrencyField. Header and
+        /// line need no distinction here, because VatSum has the same system column on both.
+        /// </summary>
+        /// <param name="fieldName">Column name in local currency, for example DocTotalField.</param>
+        public static string GetSystemCurrencyField(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case DpmApplField: return DpmApplSCField;
+                case LineTotalField: return LineTotalSCField;
+                case LineGTotalField: return LineGTotalSCField;
+                case LineOpenSumField: return LineOpenSumSCField;
+                case TotalExpnsField: return TotalExpSCField;
+                case LineGrssProfitField: return LineGrssProfSCField;
+                case GrosProfitField: return GrosProfSyField;
+                case DpmAmntField: return DpmAmntSCField;
+                case DiscSumField: return DiscSumSyField;
+                case DocTotalField: return DocTotalSyField;
+                case PaidField: return PaidSysField;
+                case VatPaidField: return VatPaidSCField;
+                case PaidSumField: return PaidSumSCField;
+                case RoundDifField: return RoundDifSyField;
+                case VatAppliedField: return VatAppliedSyField;
+                case VatSumField: return VatSumSyField;
+                case SumAppliedField: return SumAppliedSyField;
+                case BfDcntSumField: return BfDcntSumSyField;
+                case BfNetDcntField: return BfNetDcntSyField;
+                case DcntSumField: return DcntSumSyField;
+                case RounddiffField: return RounddiffSyField;
+                case DpmVatField: return DpmVatScField;
+                case LineDrawnSum: return LineDrawnSumSc;
+                case LineDrawnGross: return LineDrawnGrossSc;
+                case LineDrawnVat: return LineDrawnVatSc;
+                case JEDocTotal: return JEDocTotalSy;
+                case LineVatAppldField: return LineVatAppldSCField;
+                default: return null;
+            }
+        }
+
+        #endregion
     }
 }
